The branch picker puts its branches into the grid one at a time, so the grid goes through its own row-adding work once for every branch each time the control loads. With a long branch list this slows the opening of any form that hosts the picker. Please make filling the grid cost one grid update however many branches there are, and trim the repeated cell lookups when ticks are read or toggled. Rows, their order, their look, the tick behaviour and the returned branch codes must stay as they are today.

When LoadList succeeds, the load loop calls dgvIn.Rows.Add once per axBranch and then goes back through dgvIn.Rows[ i ] to set the Tag. Each Rows.Add on a live grid is a complete insertion: the grid clones its row template, takes the row in, raises RowsAdded and refreshes its own row bookkeeping, scroll range included. That work is repeated for every branch, although nobody needs the grid to be consistent between two rows of the same load.

The cost therefore grows with the number of branches, and it is paid on the UI thread while the control is loading. The database read is a single call to LoadList, so there is nothing to batch on that side; the part that repeats per branch is the conversation with the grid. That is where I want to act.

The natural tool is Rows.AddRange, which takes an array of finished DataGridViewRow objects and inserts them together. I build each row while it is still detached, set its values and Tag there, and hand the whole array over once. Setting the Tag before insertion also removes the need for the returned index and the second lookup. Wrapping the existing loop in SuspendLayout and ResumeLayout would be smaller, but that only holds back control layout; the grid would still process every insertion separately. Binding the list as a DataSource would change how rows carry their entity and how the tick column stores its value, which is far more than this needs.

A detached row has to look like one that Rows.Add( values ) would make. That method starts from the grid's RowTemplate, so a plain new DataGridViewRow could lose a height or style set there. CreateBranchRow clones RowTemplate, then calls CreateCells with the grid and the same three values in column order: false, the code, the name. The cells come from the columns' own templates, so the checkbox column still gets checkbox cells.

An empty list needs a thought. Today the loop body simply never runs, and the grid is not touched. I keep exactly that by returning before the array is built when lstAxBranch.Count is 0, so AddRange is never called with nothing to add. Since the filling is the last thing the method does, the early return skips no other work.

Take three branches with codes 10, 20 and 30. Under the present lines the grid gets three Rows.Add calls and three index lookups for the Tag. Under the new lines it gets one AddRange with three rows, each already holding its entity, in the same order 10, 20, 30. With three hundred branches the present count becomes three hundred insertions, while the new one is still a single call.

Reading the ticks has a smaller waste of the same sort. For each row the present query checks Tag against null, tests its type and, for a ticked row, casts it again; it also fetches the check cell's Value once for the null test and again for the conversion. SelectOrUnSelect repeats the double fetch through dgvIn.Rows[ iRow ]. I read the value once in a small IsRowSelected helper that both places use. Convert.ToBoolean on a null object returns false, so the separate null test is not needed, and an empty cell still counts as unticked.

The result of ReturnSelectedList must not move. The kardex report form assigns it straight to ListIDForFilterIn, so it has to remain a List<int> that is never null. With rows one and three ticked in the example above, the present query gives 10 and 30, and the plain loop also gives 10 and 30, because it walks the rows in grid order. With nothing ticked both give an empty list. Toggling is equally unchanged: null or false becomes true, and true becomes false. Since that loop replaces the only LINQ query here, the System.Linq import goes too.

One difference is observable on the grid itself: RowsAdded is raised once for the batch instead of once per row. A handler that assumed a single row per event would notice, though it is probably not something this control has; the designer wiring for dgvIn still has to be checked for it. The current cell should probably land on the first row after loading as before, and that deserves a quick look on a running form as well. The header comment describes how rows get filled, so I reword it to mention the batch.

A test should host the control on a form with a known branch list and pin down the row count, the order, the three cell values, the row height against RowTemplate and the Tag of each row. It should also cover an empty list leaving the grid with no branch rows, a null check cell turning true on the first toggle, and ticks on the first and third rows returning those two codes in grid order.

@@ -1,14 +1,13 @@
 /*
  * Shows every branch loaded through axBranchComponent in a grid with a checkbox column and returns
- * the codes of the ticked branches. Rows are filled by the control's Load event, and each row
- * keeps its axBranch entity in Tag, which ReturnSelectedList reads back. The checkbox is toggled
- * by SelectOrUnSelect, called from a click in that column or from a key that
- * KeyDownManage.InsertKey accepts.
+ * the codes of the ticked branches. The control's Load event builds all rows and hands them to the
+ * grid in one batch; each row keeps its axBranch entity in Tag, which ReturnSelectedList reads
+ * back. The checkbox is toggled by SelectOrUnSelect, called from a click in that column or from a
+ * key that KeyDownManage.InsertKey accepts.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 using System.Windows.Forms;
 
 using BLL.LIB;
@@ -38,23 +37,45 @@
             // If LoadList does not report success, no rows are added and no error is shown.
             if ( axBranchComponent.LoadList( lstAxBranch, new CL.EntityClasses.axBranch() ) == BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful )
             {
-                foreach ( CL.EntityClasses.axBranch axBranch in lstAxBranch )
+                if ( lstAxBranch.Count == 0 )
                 {
-                    // Values follow column order (checkbox, code, name); the returned index is
-                    // used to attach the entity to that row.
-                    int i = this.dgvIn.Rows.Add( false, axBranch.CodeBranch, axBranch.NameBranch );
-                    this.dgvIn.Rows[ i ].Tag = axBranch;
+                    return;
                 }
+
+                // All rows are built detached and added together, so the grid updates itself once.
+                DataGridViewRow[] rows = new DataGridViewRow[ lstAxBranch.Count ];
+                for ( int i = 0; i < rows.Length; i++ )
+                {
+                    rows[ i ] = CreateBranchRow( lstAxBranch[ i ] );
+                }
+                this.dgvIn.Rows.AddRange( rows );
             }
+        }
+
+        private DataGridViewRow CreateBranchRow( CL.EntityClasses.axBranch axBranch )
+        {
+            // The clone of RowTemplate keeps the height and style set on the grid.
+            // Values follow column order (checkbox, code, name).
+            DataGridViewRow row = ( DataGridViewRow )this.dgvIn.RowTemplate.Clone();
+            row.CreateCells( this.dgvIn, false, axBranch.CodeBranch, axBranch.NameBranch );
+            row.Tag = axBranch;
+            return row;
         }
 
         public List<int> ReturnSelectedList()
         {
             // A row counts only if its Tag is an axBranch and its check cell is non-null and true;
             // with rows one and three ticked, their two CodeBranch values come back in grid order.
-            return this.dgvIn.Rows.Cast<DataGridViewRow>().Where( i => i.Tag != null && i.Tag is CL.EntityClasses.axBranch
-                            && i.Cells[ clmnIsSelectedIn.Index ].Value != null && Convert.ToBoolean
-                            ( i.Cells[ clmnIsSelectedIn.Index ].Value ) ).Select( i => ( i.Tag as CL.EntityClasses.axBranch ).CodeBranch ).ToList();
+            List<int> lstCodeBranch = new List<int>();
+            foreach ( DataGridViewRow row in this.dgvIn.Rows )
+            {
+                CL.EntityClasses.axBranch axBranch = row.Tag as CL.EntityClasses.axBranch;
+                if ( axBranch != null && IsRowSelected( row ) )
+                {
+                    lstCodeBranch.Add( axBranch.CodeBranch );
+                }
+            }
+            return lstCodeBranch;
         }
 
         /// <summary>
@@ -75,15 +96,14 @@
         private void SelectOrUnSelect( int iRow )
         {
             // A null cell counts as unticked, so the first toggle sets it to true.
-            if ( this.dgvIn.Rows[ iRow ].Cells[ clmnIsSelectedIn.Index ].Value != null
-                       && Convert.ToBoolean( this.dgvIn.Rows[ iRow ].Cells[ clmnIsSelectedIn.Index ].Value ) )
-            {
-                this.dgvIn.Rows[ iRow ].Cells[ clmnIsSelectedIn.Index ].Value = false;
-            }
-            else
-            {
-                this.dgvIn.Rows[ iRow ].Cells[ clmnIsSelectedIn.Index ].Value = true;
-            }
+            DataGridViewRow row = this.dgvIn.Rows[ iRow ];
+            row.Cells[ clmnIsSelectedIn.Index ].Value = !IsRowSelected( row );
+        }
+
+        private bool IsRowSelected( DataGridViewRow row )
+        {
+            // Convert.ToBoolean returns false for a null value, so the cell is read only once.
+            return Convert.ToBoolean( row.Cells[ clmnIsSelectedIn.Index ].Value );
         }
 
         private void dgvIn_KeyDown(object sender, KeyEventArgs e)
